Every time the image viewer is opened it goes back to the same bottom-right spot and the same size. If I move it next to the form I'm entering data into, or make it bigger to read a page, then close it and open it again for the next package, I have to arrange it all over again. The viewer should come back where and how it was last left during the session, maximized included, unless that place no longer fits on any screen. Also, the default bottom-right placement leaves a gap when the taskbar sits at the top or left.

Right now the constructor decides where the window goes using nothing but the primary screen's working area. If the window is taller or wider than that area, it is shrunk to 50 units less. Then Top is set to workingArea.Height - Height and Left to workingArea.Width - Width, so the window ends up in the bottom-right corner. Whatever the user did to the previous viewer is lost. The package class makes a fresh ImageViewer with DataContext = this whenever the previous one is closed, so every reopen runs this code again from scratch. For someone paging through scans package after package, that means dragging and resizing the window every single time.

The fix is to remember the window's bounds when it closes and to use them the next time a viewer is built in the same process. The state has to live on the class, not on an instance, because each open gets a new instance. The caller only creates the viewer and reads IsClosed, so two private static fields are enough: a nullable Rect for the last normal bounds and a bool for whether it was maximized. Nothing the caller does changes. The first viewer of a session has nothing stored and falls back to the current behaviour.

I could have stored this in the package object, since it owns the viewer. But placement belongs to the window, not to a document, and every package should share one remembered position. I could also write it to user settings so it survives a restart. That creates a stored format and a settings entry that other code might come to depend on, and the complaint is about reopening during work, so remembering for the session is the right scope.

When to record the bounds matters. The existing Window_Closed handler fires after the window has gone away, and by then RestoreBounds can no longer be trusted. So I override OnClosing instead, call the base first so any Closing handlers run, and save nothing if the close has been cancelled. In the Normal state I take Left, Top, ActualWidth and ActualHeight. When the window is maximized or minimized I take RestoreBounds, so the stored rectangle is always the normal-state one and maximizing is tracked only by the flag. A minimized viewer therefore comes back in its normal state. That seems better than reopening minimized, where it would look as if nothing had happened. A rectangle that is empty or has no size is ignored, so a bad value never replaces a good one.

On restore, a remembered rectangle may no longer fit, for example after a second monitor is unplugged. I check it against the working area of every screen in Screen.AllScreens, not just the primary one, because putting the viewer on a second monitor is one of the main reasons to move it. The rule is full containment within a single working area. That is strict: a window the user left slightly hanging off an edge will not be restored and gets the default placement. I prefer that to the risk of a window opening partly or entirely out of reach. If the rectangle passes, RestorePlacement sets Left, Top, Width and Height and then sets WindowState to Maximized if the flag says so. Because the size comes first, un-maximizing later returns to the remembered normal size.

The default path moves into its own method, PlaceDefault. The shrinking rule stays as it is, with the same 50-unit margin and the same comparisons. What changes is that Top and Left now add workingArea.Top and workingArea.Left. The current formula only works when the working area starts at zero. Take a screen 1024 high with a 40-unit taskbar along the top: the working area has Top 40 and Height 984. A 1100-high window becomes 934 high, and today Top becomes 984 - 934 = 50, so the window runs from 50 to 984 and leaves 40 units empty at the bottom. With the offset, Top is 40 + 50 = 90 and the bottom edge lands on 1024, the real bottom of the working area. With the taskbar at the bottom, workingArea.Top is 0 and the result matches today's: a 1024 area and an 1100 window still give height 974 and Top 50, as the old comment said. That comment is reworded to describe the offset.

A second example covers the new path. The user drags the viewer to Left 100, Top 80 and sizes it to 800 by 900 on a 1920 by 1040 working area, then closes it. The stored rectangle is (100, 80, 800, 900) with the flag false. On the next open the rectangle fits within that area, so the viewer opens there at that size, where today it would be back in the bottom-right corner. If the user had maximized it before closing, the stored rectangle is the pre-maximize one and the new viewer opens maximized again.

I keep the unit handling as it is. Screen.WorkingArea reports device pixels and WPF works in device-independent units, and the existing code already mixes the two. The remembered bounds come from WPF, so restoring them is consistent. The visibility check compares those WPF values against the pixel working areas, which at high DPI makes the check looser than needed rather than stricter. The worst outcome is restoring a window that lies partly outside the visible area.

The import list needs System.ComponentModel for CancelEventArgs. Rect and WindowState come from System.Windows, which is already imported, and System.Windows.Forms has no types with those names, so nothing becomes ambiguous. Screen.AllScreens belongs to the same Forms class the file already uses for PrimaryScreen.

Nothing else in the file needs to change. The commands, the DataContextChanged handler and IsClosed work as before. Window_Closed still sets IsClosed, so the caller's check of whether the viewer is open works exactly as it does now.

A test should check these cases. The first viewer of a session gets the bottom-right default, including the offset when the working area does not start at zero. A viewer closed at a given normal rectangle reopens at that rectangle. A maximized viewer reopens maximized with the earlier normal bounds as its restore size. A stored rectangle that no longer fits inside any working area is ignored in favour of the default. A cancelled close leaves the previously stored bounds unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -18,15 +19,13 @@
       InitializeComponent();
       workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
       
-      // A window larger than the primary screen's working area is shrunk to 50 units less than
-      // that area. Example: area height 1024 and window height 1100 give height 974 and Top 50,
-      // which places the window at the bottom right.
-      if (workingArea.Height < Height)
-        Height = workingArea.Height - 50;
-      if (workingArea.Width < Width)
-        Width = workingArea.Width - 50;
-      Top = workingArea.Height - Height;
-      Left = workingArea.Width - Width;
+      // A viewer reopened in the same session takes back the size and position the previous
+      // one had when it was closed, as long as that rectangle still lies wholly inside the
+      // working area of one of the screens. Otherwise the default placement applies.
+      if (_lastBounds.HasValue && IsInsideSomeWorkingArea(_lastBounds.Value))
+        RestorePlacement(_lastBounds.Value);
+      else
+        PlaceDefault(workingArea);
 
       DataContextChanged += delegate
       {
@@ -39,9 +38,30 @@
     public bool IsClosed { get; private set; }
     
     private Пакет _пакет;
+
+    // Normal-state bounds of the last viewer closed in this session; null until one has closed.
+    private static Rect? _lastBounds;
+    private static bool _lastMaximized;
     private void Window_Closed(object sender, EventArgs e)
     {
       this.IsClosed = true;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (e.Cancel)
+        return;
+
+      // RestoreBounds holds the normal-state rectangle while maximized or minimized.
+      var bounds = WindowState == WindowState.Normal
+        ? new Rect(Left, Top, ActualWidth, ActualHeight)
+        : RestoreBounds;
+      if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+
+      _lastBounds = bounds;
+      _lastMaximized = WindowState == WindowState.Maximized;
     }
 
     public ICommand CmdFirstPage
@@ -103,5 +123,41 @@
     }
 
     private ICommand _cmdLastPage;
+
+    private void PlaceDefault(System.Drawing.Rectangle workingArea)
+    {
+      // A window larger than the primary screen's working area is shrunk to 50 units less than
+      // that area, then placed at the bottom right of it. Example: area Top 0, height 1024 and
+      // window height 1100 give height 974 and Top 50; with area Top 40 and height 984 the
+      // window gets height 934 and Top 90, so it still ends at the bottom of the working area.
+      if (workingArea.Height < Height)
+        Height = workingArea.Height - 50;
+      if (workingArea.Width < Width)
+        Width = workingArea.Width - 50;
+      Top = workingArea.Top + workingArea.Height - Height;
+      Left = workingArea.Left + workingArea.Width - Width;
+    }
+
+    private void RestorePlacement(Rect bounds)
+    {
+      Left = bounds.Left;
+      Top = bounds.Top;
+      Width = bounds.Width;
+      Height = bounds.Height;
+      if (_lastMaximized)
+        WindowState = WindowState.Maximized;
+    }
+
+    private static bool IsInsideSomeWorkingArea(Rect bounds)
+    {
+      foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        var area = screen.WorkingArea;
+        if (bounds.Left >= area.Left && bounds.Top >= area.Top
+            && bounds.Right <= area.Right && bounds.Bottom <= area.Bottom)
+          return true;
+      }
+      return false;
+    }
   }
 }
